The rain skill can aim around the owner's current target, around a random enemy, or at random walkable spots. None of these looks at how the enemies stand, so an area skill often spends its whole volley on one straggler while a pack nearby goes untouched. Designers want a further targeting choice that drops the rain where the most enemies are gathered within the skill's scatter range, plus a setting for how many enemies must be gathered before it casts at all. Skills already configured with the existing choices must keep behaving as they do now.

The skill picks its landing points according to targetType, and the header comment lists the choices: around the current target, around a random enemy, or at random walkable screen positions. For something that rains on a set of points, the obvious question is where the enemies are thickest, and no choice asks it. The current-target mode follows whoever the owner happens to be fighting, the random-enemy mode gives every enemy the same chance, and the random-point mode is described as sampling walkable positions.

The random-enemy mode shows the gap best. It gathers every valid character of another camp into a list and then indexes that list with UnityEngine.Random.Range(0, list.Count). The positions of the others play no part in the choice, so a lone enemy at the edge is as likely a centre as one standing in the middle of a pack.

Take range at its default of (2, 1) and four enemies at (0, 0), (5, 0), (6.5, 0.5) and (8, 0.8). Today the random mode picks the first with a chance of one in four. The scatter then lies around (0, 0), within 2 units across and 1 unit up or down, and none of the other three stands inside it. If the current target is that same straggler, the current-target mode centres on the same spot.

With the new mode I count, for each enemy, how many enemies lie within range of it on both axes, itself included. The one at (0, 0) scores 1. The one at (5, 0) scores 2, because (6.5, 0.5) is close enough while (8, 0.8) is 3 units away in x. The one at (6.5, 0.5) scores 3, since both neighbours are 1.5 away in x and at most 0.5 away in y. The one at (8, 0.8) scores 2. The group of three wins, and the straggler is left alone.

I do not aim at the winning enemy itself but at the middle of the box that encloses its group. An enemy can win while its neighbours all stand to one side, and centring on it would waste half of the scatter. Here the box runs from (5, 0) to (8, 0.8), so its middle is (6.5, 0.4) and the scatter spans 4.5 to 8.5 in x and -0.6 to 1.4 in y, which takes in all three. Moving the centre cannot lose anyone apart from float rounding: every member lies within range of the winner, so the box is at most twice range wide and high, and its middle is within range of every edge.

An average of the positions is the other natural centre, and I reject it. Several enemies on one side pull an average towards them, and a single member on the far side can then fall outside the rectangle even though it was counted. The middle of the box has no such case, and it costs one pass with Vector2.Min and Vector2.Max.

I measure the group with a rectangle, not a circle, because range is a Vector2 whose tooltip describes it as the random area around the strike point. Counting with the same shape that the points are scattered over keeps the score honest. This relies on GetRandomPointsOfTarget spreading points up to range on either side of the centre it receives, which the shared field strongly suggests and which is worth confirming when testing. Reusing range also spares designers a second radius that could drift out of step with the first.

Ties need a rule. When enemies are spread out, every one of them scores 1, and keeping the first hit would always favour whoever sits earliest in the list, which means nothing to a player. I break ties by squared distance to cha.currentTarget. With enemies at (0, 0) and (10, 0), the second of them being the current target, both score 1 and the second wins at distance 0, so the rain is centred on (10, 0). With no crowd to find, the mode quietly acts like aiming at the current target. The header states that Update runs only while the owner has a valid current target, so reading its position here is safe.

The minimum is a separate field, minCrowdCount, defaulting to 1. At that value any enemy is enough, so choosing the mode without touching the number never produces a skill that silently refuses to fire. Set to 2, the two scattered enemies above no longer trigger a cast, and Spell is not called, so the animation does not start. Because the search is made again on each Update while the skill is ready, it casts as soon as two enemies come close enough together. The count includes the enemy at the centre, which is how a designer would read "at least three enemies".

Someone may also type 0 or a negative number there. Then the comparison with the minimum alone would accept an empty group, and working out its middle would read the first element of an empty list. So I also require crowd.Count > 0, the same guard the random mode uses on its list. That also covers a negative range, where no enemy even counts itself.

The gathering loop is what both modes need, so I let it stand as GetEnemies and have DoRandomTargetType call it. The random mode keeps its condition, its call to Spell and its random index, so its results are the same as before. Copying the loop would leave two filters on camp and validity that could diverge. The shared temp field stays where it is, since the loop still fills it.

The new enum member goes last. Unity stores enum fields in prefabs and scenes as integers, so placing it anywhere earlier would turn existing skills into a different mode. At the end, RandomPoint, RandomTarget and CurrentTarget keep their numbers, and the default of targetType is not affected. The range tooltip names the modes it applies to, and the header comment lists them too, so both must mention the new one or they become incomplete.

The search compares every enemy with every other and builds a small list for each, and it repeats every frame for as long as the skill is ready but not cast. For the handful of characters a battle probably holds, that is cheap, and the random mode already builds a list per attempt. Calling Spell first and searching afterwards would save work, but then the minimum could not hold the cast back, so the search has to come first. As in the random mode, _points is filled only when Spell returns true, so a refused attempt does not overwrite points from an earlier cast.

A test should pin the four-enemy layout and expect every landing point within 4.5 to 8.5 and -0.6 to 1.4, whichever enemy is the current target. It should check that two enemies 10 units apart resolve to the current target with a minimum of 1 and produce no cast with a minimum of 2. It should cover a minimum of 0 with no enemies at all, where nothing happens and nothing is thrown. One more check should confirm that a prefab saved with CurrentTarget still loads as CurrentTarget.

@@ -1,7 +1,8 @@
 /*
  * An area skill that rains arrows or stones on a set of points. Update runs only while the skill
  * is ready and the owner has a valid current target. It picks points by targetType: around the
- * current target, around a random enemy, or at random walkable screen positions found over several
+ * current target, around a random enemy, around the biggest group of enemies that fits in range
+ * (held back until it has minCrowdCount members), or at random walkable screen positions found over several
  * frames. Spell plays the animation. When it finishes successfully outside replay mode, DoSkill
  * places a target marker at each point in turn, and each marker's finish spawns a falling stone or
  * a RainArrowEffect. Every enemy they hit goes through EnterSkillHurt into SureHit for damage, a
@@ -23,6 +24,7 @@
         RandomPoint,//在随机点放置箭雨
         RandomTarget,//随机目标
         CurrentTarget,//当前目标
+        CrowdedTarget,//敌人最密集处，必须放在最后，以免改变预制中已保存的枚举值
     }
 
     /// <summary>
@@ -47,8 +49,11 @@
     [Tooltip("转换材质时间")]
     public float switchMaterialTime = 0.1f;
 
-    [Tooltip("打击点周围的随机范围大小，作用于随机目标与当前目标")]
+    [Tooltip("打击点周围的随机范围大小，作用于随机目标、当前目标与敌人最密集处")]
     public Vector2 range = new Vector2(2, 1f);
+
+    [Tooltip("范围内至少聚集多少个敌人才施放，仅作用于敌人最密集处")]
+    public int minCrowdCount = 1;
 
     [Tooltip("点与点之间的距离")]
     public float disBetweenPoints = 1;
@@ -84,6 +89,9 @@
                 case RainSkillTargetType.RandomPoint:
                     DoRandomPointType();
                     break;
+                case RainSkillTargetType.CrowdedTarget:
+                    DoCrowdedTargetType();
+                    break;
             }
         }
     }
@@ -101,9 +109,9 @@
     BaseCharactor temp;
 
     /// <summary>
-    /// Collects every valid character of another camp, then aims at one chosen uniformly at random.
-    /// </summary>
-    void DoRandomTargetType()
+    /// Collects every valid character of another camp.
+    /// </summary>
+    List<BaseCharactor> GetEnemies()
     {
         List<BaseCharactor> list = new List<BaseCharactor>();
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
@@ -114,6 +122,80 @@
                 list.Add(temp);
             }
         }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the enemies that lie within range of the center on both axes.
+    /// </summary>
+    List<BaseCharactor> GetCrowdAround(List<BaseCharactor> enemies, Vector2 center)
+    {
+        List<BaseCharactor> crowd = new List<BaseCharactor>();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            Vector2 offset = (Vector2)enemies[i].transform.position - center;
+            if (Mathf.Abs(offset.x) <= range.x && Mathf.Abs(offset.y) <= range.y)
+            {
+                crowd.Add(enemies[i]);
+            }
+        }
+        return crowd;
+    }
+
+    /// <summary>
+    /// Tries every enemy as a center and returns the biggest crowd found. Between crowds of equal
+    /// size, the one whose center is nearest to the current target wins.
+    /// </summary>
+    List<BaseCharactor> FindBiggestCrowd(List<BaseCharactor> enemies)
+    {
+        List<BaseCharactor> best = new List<BaseCharactor>();
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            List<BaseCharactor> crowd = GetCrowdAround(enemies, enemies[i].transform.position);
+            float distance = Vector2.SqrMagnitude(enemies[i].transform.position - cha.currentTarget.transform.position);
+            if (crowd.Count > best.Count || (crowd.Count == best.Count && distance < bestDistance))
+            {
+                best = crowd;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Middle of the box enclosing the crowd. The box is at most twice range in size, so range
+    /// around its middle still covers every member.
+    /// </summary>
+    Vector2 GetMiddleOfCrowd(List<BaseCharactor> crowd)
+    {
+        Vector2 min = crowd[0].transform.position;
+        Vector2 max = min;
+        for (int i = 1; i < crowd.Count; i++)
+        {
+            Vector2 position = crowd[i].transform.position;
+            min = Vector2.Min(min, position);
+            max = Vector2.Max(max, position);
+        }
+        return (min + max) * 0.5f;
+    }
+
+    void DoCrowdedTargetType()
+    {
+        // Too small a crowd does not cast; the skill stays ready and searches again next frame.
+        List<BaseCharactor> crowd = FindBiggestCrowd(GetEnemies());
+        if ((crowd.Count > 0) && (crowd.Count >= minCrowdCount) && Spell())
+        {
+            _points = GetRandomPointsOfTarget(GetMiddleOfCrowd(crowd));
+        }
+    }
+
+    /// <summary>
+    /// Aims at one enemy chosen uniformly at random.
+    /// </summary>
+    void DoRandomTargetType()
+    {
+        List<BaseCharactor> list = GetEnemies();
         if ((list.Count > 0) && Spell())
         {
             _points = GetRandomPointsOfTarget(list[UnityEngine.Random.Range(0, list.Count)].transform.position);
